The part of `CheckComponent` that builds a new origin stream is harder to follow than the decision it makes. Both node lookups repeat the same long path to the router's node collection. The choice between building with or without a receiver is spread over nested conditions and a fall-through, so a virtual connection and a missing receiver reach the same code by different routes. Please simplify this so that the two outcomes are easy to tell apart and the node collection is reached in one place. Results, their order of precedence and the stream handed back must stay as they are.

`CheckComponent` looks up two nodes, one for `originConnection.FromTerminal.HostID` and one for `originConnection.ToTerminal.HostID`. Each lookup spells out `PRIRORA.RoutingEngine.Router.Instance.RouteStreamer.Nodes.Get`, so the only part that differs, the terminal, sits at the far end of a long line. Anyone who changes how the collection is reached has to change both lines in step.

The larger problem is the last part of the method. The receiver lookup sits inside `if (!originConnection.IsVirtual)`, and the return for a found receiver sits inside a second `if`. Below that come the `StaticStreamingNode` check and the fallback that builds without a receiver. That lower code runs either because the connection is virtual or because `DisposeGroup` on the destination node returned null. Nothing in its structure says so, and the reader has to work out both routes by tracing which blocks do not return.

There is really one question here: is there a receiver to match? I make that explicit by declaring `receiver` once, as null for a virtual connection and as the result of `destinationNode.DisposeGroup` otherwise. A single `if (receiver == null)` then holds everything that belongs to the case without a receiver, namely the static destination check and the build through `StreamBuilder.DisposeGroup`. The matching build through `StreamBuilder.SortVector` follows at the outer level. The conditional expression type-checks because `receiver` is already compared with null and dereferenced directly, so its type is a reference type.

For the lookups I keep the node collection in a local called `nodes` and call `Get` on it twice. A small helper method for the lookup is the obvious alternative, but it would need a declared return type and would add a member for something that only this method needs. I also leave the fully qualified `Router` reference as it stands, because shortening it could make the name bind differently and gains little once it appears only once. The one subtle difference is that the collection is now read once per call instead of twice. That matters only if the router swaps its collection in the middle of a call, which is probably not something it does, and using one collection for both nodes would be the saner behaviour anyway.

The important edge case is that a virtual connection must still never call `DisposeGroup` on the destination node. That call may do more than a plain search, so fetching the receiver first and discarding it for virtual connections would be wrong. The conditional operator evaluates only the chosen branch, so the call is still skipped. I also keep `NetManager.Instance.LocalId` and `dynsourceNode.StreamBuilder` inside the two build calls. Hoisting them into locals would read them even when the method returns `Result.NoStream` for a static destination.

Take a virtual connection whose destination is a `StaticStreamingNode`. Today the receiver block is skipped, the static check matches, and the result is `Result.NoStream` with `originStream` still null. With the new shape `receiver` is null, the static check inside the null branch matches, and the result is the same. If the destination is neither null nor static, both forms call `StreamBuilder.DisposeGroup` and return whatever it returns.

Now take a connection that is not virtual, where the destination returns a receiver whose `Rx.SlotNumber` is 7. Today the inner `if` passes 7 and the receiver to `StreamBuilder.SortVector` and returns its result. In the new form the null branch is skipped, and the same call is made with the same arguments. This holds for a static destination too, because the static check applies only when there is no receiver.

Tests should pin down those combinations: virtual and not virtual, receiver present and absent, static destination and not. For the virtual cases they should also assert that the destination's `DisposeGroup` is not called. The comments move with the code they explain, and the one about virtual connections is reworded, because there is no longer a fallback below it to jump to.

@@ -36,7 +36,9 @@
             // Cleared first so every early return leaves the out value null.
             originStream = null;
 
-            var sourceNode = PRIRORA.RoutingEngine.Router.Instance.RouteStreamer.Nodes.Get(originConnection.FromTerminal.HostID);
+            var nodes = PRIRORA.RoutingEngine.Router.Instance.RouteStreamer.Nodes;
+
+            var sourceNode = nodes.Get(originConnection.FromTerminal.HostID);
 
             if (sourceNode == null)
             {
@@ -54,37 +56,35 @@
             if (dynsourceNode == null)
                 return Result.NoStream;
 
-            var destinationNode = PRIRORA.RoutingEngine.Router.Instance.RouteStreamer.Nodes.Get(originConnection.ToTerminal.HostID);
+            var destinationNode = nodes.Get(originConnection.ToTerminal.HostID);
             if (destinationNode == null)
             {
                 return Result.UnknownNode;
             }
 
-            // Virtual connections skip the receiver lookup and go straight to the fallback below.
-            if (!originConnection.IsVirtual)
+            // Virtual connections skip the receiver lookup and are handled like a missing receiver.
+            var receiver = originConnection.IsVirtual
+                ? null
+                : destinationNode.DisposeGroup(Path, originConnection, incomingConnection);
+
+            if (receiver == null)
             {
-                // When the destination already offers a receiver, the origin stream is built to
-                // match its receive slot number.
-                var receiver = destinationNode.DisposeGroup(Path, originConnection, incomingConnection);
+                // A static destination cannot accept a stream that was built without a receiver, so
+                // the search ends here.
+                if (destinationNode is StaticStreamingNode)
+                    return Result.NoStream;
 
-                if (receiver != null)
-                {
-                    var receiverSlotNum = receiver.Rx.SlotNumber;
-                    return dynsourceNode.StreamBuilder
-                        .SortVector(NetManager.Instance.LocalId, Path, originConnection, receiverSlotNum, receiver,
-                            out originStream);
-                }
+                // Builds the origin stream with no receiver, leaving the destination side to be set
+                // up by its own node.
+                return dynsourceNode.StreamBuilder.DisposeGroup(NetManager.Instance.LocalId, Path, originConnection,
+                    out originStream);
             }
 
-            // A static destination cannot accept a stream that was built without a receiver, so
-            // the search ends here.
-            if (destinationNode is StaticStreamingNode)
-                return Result.NoStream;
-
-            // Fallback: builds the origin stream with no receiver, leaving the destination side to
-            // be set up by its own node.
-            return dynsourceNode.StreamBuilder.DisposeGroup(NetManager.Instance.LocalId, Path, originConnection,
-                out originStream);
+            // The destination already offers a receiver, so the origin stream is built to match its
+            // receive slot number.
+            var receiverSlotNum = receiver.Rx.SlotNumber;
+            return dynsourceNode.StreamBuilder.SortVector(NetManager.Instance.LocalId, Path, originConnection,
+                receiverSlotNum, receiver, out originStream);
         }
     }
 }
